Once blocks are listed, the only way to fetch the list again is the refresh button or leaving and returning to the page. On a touch device people expect to pull the list down to reload it, and that gesture does nothing here today. Pulling the block list should reload it from the server exactly as the refresh button does, with the same overlay, status text and error alert. Because there is nothing meaningful to fetch before sign-in, the gesture should only be available while a user is signed in. That includes right after first-run setup completes.

The page binds `_availableBlocksListView` to `_availableBlocks` and refreshes it through `GetDetailsFromServer`. That method is reached from `OnAppearing` when `AGOL_USERNAME` is stored, and from `OnRefreshTapped`. The list view itself has no refresh behaviour: its `ItemTemplate` is set in the constructor and nothing else is configured on it. Xamarin.Forms' `ListView` already supports pull-to-refresh through `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh`, so the gap is only that the page never turns it on.

The natural way to do this is to route the gesture through `GetDetailsFromServer`, just as the button does. That method already does the work a refresh needs. It sets `_getDetailsInProgress` before its first await, shows the progress overlay with `AppResources.GetBlockMsg`, rebinds a fresh `ObservableCollection`, re-applies the current sort through `SortBlocks`, and on failure binds an empty collection and shows the `BlockRefreshFail` alert. Writing a second fetch path for the gesture would duplicate all of that and could drift from the button's behaviour.

I could bind a `RefreshCommand` instead of handling the `Refreshing` event. However, the page wires everything else with plain `async void` handlers such as `OnRefreshTapped` and has no commands anywhere, so an event handler fits the file's style better. I will subscribe to the event once in the constructor, next to the `ItemTemplate` assignment, so repeated appearances do not stack handlers.

The important detail is ending the spinner. When the user pulls, the list view sets `IsRefreshing` itself and keeps it set until the page calls `EndRefresh`. `GetDetailsFromServer` has a reentrancy guard: a call made while another is running returns at once. So if a pull lands during a fetch that `OnAppearing` started, the await completes immediately and nothing in the fetch would clear the spinner. The handler therefore calls `EndRefresh` in a `finally` after awaiting. The spinner then goes away whether the fetch ran fully, failed inside its own catch, or was skipped by the guard.

Whether the gesture is offered should follow the same test `OnAppearing` already uses to choose between the login overlay and fetching. I will set `IsPullToRefreshEnabled` from `!string.IsNullOrWhiteSpace(_appModel.Settings.AGOL_USERNAME)` at the top of that method, before the branch. With username "u1" stored, it becomes true and the page fetches as before. With a blank username, it becomes false and only the login overlay appears, exactly as today. Since `OnAppearing` runs on every appearance, the flag is re-evaluated each time the user comes back.

One path changes the signed-in state without a new appearance. In `_firstRunOkButtonTapped`, after `GetDetailsFromServer`-equivalent loading succeeds and `SaveSettings` stores the username, the success branch hides `_progressBarOverlay` and `_firstRunOverlay`. At that point the user is signed in and looking at a loaded list, but the flag would still be false from the signed-out `OnAppearing`. So I will enable pull-to-refresh there as well. The first-run catch block reloads the old settings with `LoadSettings`, and the old username was blank, since the login overlay was shown. The cancel handler resets defaults. Neither needs a change, because the first-run form can only be reached from a signed-out appearance where the gesture is already off. The same holds for the login failure path, which resets defaults while the login overlay is still up.

Some behaviour is deliberately left as it is. A pulled refresh shows the same progress overlay as the button, so a fetch triggered by pulling looks and reports identically. After any refresh, `GetDetailsFromServer` turns `_addBlockButton` off, and that is unchanged. A pull therefore clears the selection exactly as a button refresh does, because the collection is rebuilt from the server. The current sort column and direction survive the refresh, because `SortBlocks` runs on the new collection using `_sortByColumnHeader` and `_sortIsAscending`. I also emit a tracking event in the handler, mirroring the other tap handlers, so analytics can tell the gesture apart from the button.

A UI test should pin down three cases. On an appearance with a stored username, `IsPullToRefreshEnabled` is true, and raising `Refreshing` rebinds `ItemsSource` and leaves `IsRefreshing` false afterwards. With no username, the gesture is disabled and the login overlay is visible. Raising `Refreshing` while a fetch is already in progress still ends with `IsRefreshing` false and triggers no second server call. A fourth case is worth checking after a successful first-run OK: the flag should be true without navigating away.

@@ -84,6 +84,9 @@
             // Rows are built in code by CreateBlockRowCell, which is called once for each cell the
             // list view creates.
             _availableBlocksListView.ItemTemplate = new DataTemplate(CreateBlockRowCell);
+            // Pulling the list down refreshes it like the refresh button. OnAppearing and the
+            // first-run OK handler decide whether the gesture is offered.
+            _availableBlocksListView.Refreshing += OnListPulledToRefresh;
         }
 
 
@@ -94,6 +97,10 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // Pull-to-refresh is offered only when an AGOL username is stored, the same test that
+            // decides between the login overlay and fetching below.
+            _availableBlocksListView.IsPullToRefreshEnabled = !string.IsNullOrWhiteSpace(_appModel.Settings.AGOL_USERNAME);
 
             // If Logged Out, Display AGOL login prompt
             if (string.IsNullOrWhiteSpace(_appModel.Settings.AGOL_USERNAME))
@@ -168,6 +175,23 @@
         {
             Metrics.TrackEvent("On Refresh Tapped");
             await GetDetailsFromServer();
+        }
+
+        async void OnListPulledToRefresh(object sender, EventArgs args)
+        {
+            Metrics.TrackEvent("On List Pulled To Refresh");
+            try
+            {
+                // Same fetch as the refresh button. If one is already running this returns at
+                // once, and the spinner is simply dismissed below.
+                await GetDetailsFromServer();
+            }
+            finally
+            {
+                // The list view sets IsRefreshing itself when pulled; it has to be ended here or
+                // the spinner stays up.
+                _availableBlocksListView.EndRefresh();
+            }
         }
 
         async void OnAddBlockTapped(object sender, EventArgs args)
@@ -410,6 +434,9 @@
                 _statusLabel.Text = AppResources.BlockRefreshMsg;
                 _progressBarOverlay.IsVisible = false;
                 _firstRunOverlay.IsVisible = false;
+                // Now signed in with a loaded list, so pull-to-refresh becomes available without
+                // waiting for the next appearance.
+                _availableBlocksListView.IsPullToRefreshEnabled = true;
             }
             catch (Exception ex)
             {
